Undo and redo can only move one step at a time, although every history entry is announced with its own key. Let callers go straight back, or forward, to a chosen entry, that entry included, so a history list becomes usable. Unknown keys must change nothing.

The public operations here, ExecuteLastUndo and ExecuteLastRedo, take only the model collections and, as their summaries say, apply the last command of their register. A caller that wants to return to an older state has to work out how many steps lie between the newest entry and the wanted one, then call the single step that many times. The register already identifies its entries by key, so that counting belongs here and not in each user interface.

I build the longer jump out of the existing single step. Entries have to be reversed newest first, because a later change may depend on an earlier one, and applying a chosen entry on its own would skip that order. Repeating the last step also means that the transfer to the opposite register and its notifications should happen for each entry just as they do for a manual undo or redo. The loop condition is whether the key is still in the register. I prefer that to comparing the highest key with the requested one, since a comparison would treat a stale low key as a request to unwind everything.

Take an undo register with keys 1, 2, 3 and 4, and a user who picks 2. Today that needs three separate calls to ExecuteLastUndo. With the new operation one call applies 4, 3 and 2 and leaves 1 in place. With key 9, which is not in the register, the condition is false at once and the model is untouched. Redo works the same way on its own keys, which are separate from the undo ones.

The loop ends only if each single step takes one entry out of its register, even an entry it cannot apply to the model. That should hold, but a test should pin it down, along with the chosen entry being included, older entries staying put, and an unknown key doing nothing in both directions. The two existing methods keep their signatures, and the model control that forwards its events to AddUndoElement is not affected.

@@ -279,6 +279,16 @@
         }
 
         /// <summary>
+        /// Applica i comandi di Undo a partire dall'ultimo, fino a quello con la chiave indicata compreso
+        /// </summary>
+        /// <param name="Collections">collezioni di elementi del modello </param>
+        /// <param name="key">chiave del registro Undo; se manca dal registro non viene eseguito nulla</param>
+        public static void ExecuteUndoTo(ref ModelLibrary.Collections Collections, int key)
+        {
+            while (_undo.ContainsKey(key)) ExecuteLastUndo(ref Collections);
+        }
+
+        /// <summary>
         /// Applica l'ultimo comando di Undo eseguito e inserisce l'inverso nel registro Redo
         /// </summary>
         /// <param name="Collections">collezioni di elementi del modello </param>
@@ -312,6 +322,16 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Applica i comandi di Redo a partire dall'ultimo, fino a quello con la chiave indicata compreso
+        /// </summary>
+        /// <param name="Collections">collezioni di elementi del modello </param>
+        /// <param name="key">chiave del registro Redo; se manca dal registro non viene eseguito nulla</param>
+        public static void ExecuteRedoTo(ref ModelLibrary.Collections Collections, int key)
+        {
+            while (_redo.ContainsKey(key)) ExecuteLastRedo(ref Collections);
         }
 
         /// <summary>
